Once a settings object has been edited, nothing can tell which of its settings were touched. Each setter and Rename simply put a new container in place of the old one, so a configuration tool cannot list pending edits or ask about saving only when something was set. Let callers ask a settings object for the names of the properties set since its container was supplied, a rename included, in the order they were first set. Callers also need a way to declare the current state accepted, so that reporting starts afresh. Reading, setting and renaming must otherwise work as they do today.

Every mutation in this class has the same shape. Rename assigns the result of the container's WithName to the container field, and the two SetValue and two SetCollectionValue overloads assign the result of the container's own setter. The previous container is dropped at that moment, and with it the only evidence that something happened. The property name is in hand in every setter, yet it is used only as a key and then forgotten.

That matters to anything that edits these objects interactively. I know that the Windows Forms selection handler holds a SettingsParameters, and that SettingsBase publishes a change by passing on the whole ParametersContainer in a Replace notification. Neither gives a per-property answer. An editor that wants to list pending edits, or to prompt only when there is something to save, would have to keep its own copy of every value and compare.

The base class is the right place to remember this, because all the writes shown here funnel through these five assignments. I add a private list of names beside the other fields and one private method, ReplaceContainer, that stores the new container and then records the name. The five mutators call it instead of assigning directly. Having the swap and the record in one method means that a later mutator that uses it cannot do one and forget the other.

I considered keeping the container received at the start and comparing it with the current one. A reference comparison could probably say that something changed, but not what, and a value comparison would need the stored type of every property, which only the derived getters and setters know. I also considered raising the standard property-changed notification. Data binding subscribes to that by itself, so screens bound to these objects could start refreshing differently, and a listener attached late would still miss earlier edits. A record that is read on request alters nothing for code that does not ask.

The public surface is two methods, GetModifiedPropertyNames and AcceptModifications. I prefer a method to a property for the names because other parts of the configuration code describe settings through property descriptors, and I would rather not risk a new public property turning up there as though it were a setting. The names come back as an array copied from the list, so a caller can loop over them and set properties inside the loop without breaking the enumeration.

Take a derived class with an integer property Port that passes through SetValue. A caller sets Port to 8080, then to 9090, then calls Rename with "Backup". Under the present lines the container field is replaced three times, and afterwards the object offers no trace of which properties were involved. Under the new lines the container is replaced the same three times with the same results, and GetModifiedPropertyNames returns Port followed by Name. Port is there once, because a name already in the list is not added again. After AcceptModifications the result is empty, and setting Port once more makes it Port alone.

Assigning the value a property already holds is reported too, and I say so in the comment on the method. Filtering it out would mean reading the container inside each setter with the stored type, and for collections comparing the sequences element by element. It would also raise the question of a value that so far comes only from a default: writing it explicitly puts an entry in the container, which is arguably a real edit. Reporting what was set is a rule I can state exactly, so I keep to it.

Failure order needs a little care. The converter and the container's setter are evaluated as arguments, before ReplaceContainer runs. If either throws, the container field keeps its value, as it does now, and no name is recorded. Rename behaves likewise when WithName throws. A rejected value therefore never appears as a pending edit.

WithContainer has to clear the list, since supplying a container starts a new baseline and names gathered against the earlier one would mislead. Setters that run after that call, for instance from a derived class finishing its setup, are recorded like any others. Whether any derived class does this still has to be checked; if one does, the code that creates the object can call AcceptModifications once setup is done.

Tests should use a small derived class with one property for each of the four setter overloads. They should pin down that a fresh object reports nothing, that each overload and Rename report the right name, that order follows the first assignment and repeats collapse, and that accepting or supplying a container empties the report. One more should use a converter that throws and assert that neither the container nor the report moves.

@@ -26,6 +26,11 @@
         /// </summary>
         Lazy<SettingsParametersValidator> validator;
         IExportParameterFactory exportParameterFactory;
+        /// <summary>
+        /// Names of the properties set since the container was supplied or the modifications were
+        /// last accepted, in the order in which they were first set.
+        /// </summary>
+        readonly List<string> modifiedProperties = new List<string>();
 
         public ValidationResults Validate()
         {
@@ -63,7 +68,37 @@
         {
             // The returned container replaces the current one, so Name, InstanceIdentity and
             // Serialize all reflect the new name afterwards.
-            this.container = this.container.WithName(name);
+            this.ReplaceContainer(this.container.WithName(name), "Name");
+        }
+
+        /// <summary>
+        /// Returns the names of the properties set since the container was supplied or
+        /// AcceptModifications was last called, in the order in which they were first set. A
+        /// rename is reported as Name. Setting a property to the value it already holds counts
+        /// as a modification.
+        /// </summary>
+        public IEnumerable<string> GetModifiedPropertyNames()
+        {
+            // A copy is returned, so properties can be set while the names are enumerated.
+            return this.modifiedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current state the new baseline; the values themselves are left alone.
+        /// </summary>
+        public void AcceptModifications()
+        {
+            this.modifiedProperties.Clear();
+        }
+
+        void ReplaceContainer(SettingsParametersContainer newContainer, string propertyName)
+        {
+            this.container = newContainer;
+
+            if (!this.modifiedProperties.Contains(propertyName))
+            {
+                this.modifiedProperties.Add(propertyName);
+            }
         }
 
         public IEnumerable<ExportParameter> ExportedParameters
@@ -106,6 +141,8 @@
             // Assigns this instance and returns it; the cast throws InvalidCastException if
             // TSettingsParameters is not compatible with the runtime type.
             this.container = parametersContainer;
+            // A newly supplied container is a new baseline, so earlier modifications are dropped.
+            this.modifiedProperties.Clear();
             return (TSettingsParameters)this;
         }
 
@@ -219,7 +256,9 @@
         {
             // The converter runs before storing, and propertyName comes from the calling setter,
             // so the key matches the one GetValue reads.
-            this.container = this.container.SetValue(propertyName, converter(value));
+            this.ReplaceContainer(
+                this.container.SetValue(propertyName, converter(value)),
+                propertyName);
         }
 
         protected void SetValue<TValue>(
@@ -227,7 +266,9 @@
             Func<TValue, string> converter,
             [CallerMemberName]string propertyName = null)
         {
-            this.container = this.container.SetValue(propertyName, converter(value));
+            this.ReplaceContainer(
+                this.container.SetValue(propertyName, converter(value)),
+                propertyName);
         }
 
         protected void SetCollectionValue<TValue, TStoredValue>(
@@ -236,7 +277,9 @@
             [CallerMemberName]string propertyName = null)
             where TStoredValue : struct
         {
-            this.container = this.container.SetCollectionValue(propertyName, converter(value));
+            this.ReplaceContainer(
+                this.container.SetCollectionValue(propertyName, converter(value)),
+                propertyName);
         }
 
         protected void SetCollectionValue<TValue>(
@@ -244,7 +287,9 @@
             Func<TValue, IEnumerable<string>> converter,
             [CallerMemberName]string propertyName = null)
         {
-            this.container = this.container.SetCollectionValue(propertyName, converter(value));
+            this.ReplaceContainer(
+                this.container.SetCollectionValue(propertyName, converter(value)),
+                propertyName);
         }
     }
 }
